The stage progression rules on the result screen are hard to read and easy to break. The early difficulty unlock is written out three times with the stage ranges and the threshold as bare numbers. Its comments say the stages must be cleared, but the code counts released stages. The "last stage of the hardest difficulty" test is repeated word for word in two methods. I want each rule stated once, as a small table and a few well-named pieces. What gets released and where the next button leads must stay exactly as it is now.

The result screen does two things with stage progress after a win. First, NextLevelRelease decides which stages to release. Later, OnNextButtonHandler moves the user's stage_number and difficulty forward before the main scene reloads. Both start by asking the same question: is stage_number at or above Config.DIFFICULTY_STAGE_COUNT while difficulty is at or above Config.Difficulty.GOD? Each method spells that condition out in full.

NextLevelRelease then has three nearly identical blocks. Each resets a counter and loops over twenty stage ids: 41 up to but not including 61, then 61 to 81, then 81 to 101. It counts how many of those ids PPPlayerPrefs.GetStageRelease reports as released. If the count is 15 or more, it releases the first id after the range (61, 81 or 101). The only differences between the blocks are the numbers, so they are copy-paste. The first block also declares `int c` while the others reuse it, and the third block resets the counter after its comment rather than before it. The comments say "15個クリアしていたら" and talk about the fifteenth stage being finished. What the code actually tests is the release flag, not a clear flag, so the comments describe a different rule from the one that runs.

Adding a fourth difficulty or moving a range means touching a loop bound, an exclusive upper limit and a literal release id in sync. The exclusive `i<61` next to a release of 61 makes an off-by-one easy to introduce. I want each unlock rule to be one line of data, with the range written inclusively as the comments already speak of it (41-60, 61-80, 81-100).

I will describe each rule with a small private struct holding the first stage id, the last stage id and the id to unlock. A static readonly array of these will list HARD, EXTRA and GOD in the order the code checks them today. The threshold of 15 becomes a single named constant instead of three literals. Counting released stages moves into a helper that takes an inclusive range and uses the same GetStageRelease call and the same counting style as before. NextLevelRelease then walks the table and calls PPPlayerPrefs.SetStageRelease with the unlock id whenever the count reaches the constant.

I considered a two-dimensional int array instead of a struct. It would be shorter, but every read would be an index like `[n, 2]`, which is exactly the unreadable-number problem I am trying to remove. I also considered deriving the ranges from Config.DIFFICULTY_STAGE_COUNT and the difficulty enum. That would only be safe if stage ids are laid out contiguously per difficulty with a known base offset. That is probably true, but it still has to be checked, and this pass must not change what gets released. So the ids stay as literal data and only their shape changes.

The final-stage condition becomes one private method, IsFinalStage. NextLevelRelease uses it for its early return, keeping the "すべて解放済み" log text exactly. OnNextButtonHandler's three-way branch moves into a private AdvanceStage method that OnNextButtonHandler calls only when victoryOrDefeat is true, as before. AdvanceStage returns at once on the final stage. Otherwise, if stage_number is at or above the count, it increments difficulty and sets stage_number to 1; in all remaining cases it increments stage_number.

The original third branch was guarded by `stage_number<Config.DIFFICULTY_STAGE_COUNT`. That is exactly the complement of the two branches before it: the first takes "at or above the count and at GOD or higher", the second takes "at or above the count and below GOD". A plain else is therefore equivalent, and no state falls through differently. The difficulty++ and stage_number assignments stay on SingletonMono<User>.instance, as the surrounding code does, so whatever those members are (fields or properties) they are used the same way.

Order matters in NextLevelRelease and I keep it. The debug-mode return still comes first, then the final-stage return, then the three unlock checks in HARD, EXTRA, GOD order. Then comes the sequential release of stage_id + 1, then PlayerPrefs.Save, then the log. The save still comes after every SetStageRelease in the method, so the single save covers the table-driven releases exactly as it covered the unrolled ones.

Take one example input. Suppose ids 61 through 75 are released, which is fifteen of the twenty in the second range, and 76 through 80 are not. Today, the second block counts c = 15, meets `c>=15` and calls SetStageRelease(81). With the table, CountReleasedStages(61, 80) loops 61 to 80 inclusive, returns 15, reaches the constant and releases 81. If only fourteen are released, both versions skip the release. For the first range the old exclusive bound 61 and the new inclusive bound 60 cover the same twenty ids.

Now an example for the next button. Suppose a win at stage_number equal to DIFFICULTY_STAGE_COUNT with a difficulty below GOD. The old code takes its second branch and ends at the next difficulty with stage_number 1. AdvanceStage finds IsFinalStage false and stage_number at the count, so it produces the same result. At the same stage_number with difficulty GOD, the old first branch did nothing and AdvanceStage returns early, so the reload replays the last stage either way. After a loss, neither version touches the user.

The comments get mended along the way. The old "15個クリア" wording becomes a description of the release count the code actually uses. The long comment at the top of OnNextButtonHandler, which explained the branch rules, moves to AdvanceStage where those rules now live. OnNextButtonHandler keeps a short note that only stage_number and difficulty change there, and only after a win. Nothing public changes. NextLevelRelease, OnNextButtonHandler and OnShareButtonHandler keep their names and signatures, and the new members are private, so scene wiring and the code that finds this component on an "EndView" object or through GetComponentsInChildren are unaffected.

There are some edge cases to keep in mind. A range whose first id is greater than its last simply counts zero, which cannot happen with the table as written. The counting helper reads the release flags freshly on every call, exactly as the inline loops did. No caching is introduced, so a release made by an earlier rule in the same pass is visible to a later rule just as before. This matters only if an unlock id falls inside a later range, and 61 and 81 both do.

A test should pin down that releasing fifteen ids in 41..60 releases 61 while fourteen does not. It should cover the same thresholds for 61..80 → 81 and 81..100 → 101. It should confirm that the final GOD stage returns before any release, and that in debug mode nothing is released at all. For the next button, it should cover the win at the count below GOD (difficulty up, stage 1), the win below the count (stage + 1), the win at the final GOD stage (no change) and a loss (no change). These all hold today and must hold afterwards.

@@ -54,6 +54,29 @@
 	private bool waitFlag;
 	private const float waitTime = 5f;
 	private const float seWaitTime = 1f;
+
+	// 難易度解放の条件
+	// When at least difficultyUnlockRequiredCount stages in firstStageId..lastStageId (both
+	// inclusive) are released, unlockStageId is released as well.
+	private struct DifficultyUnlock {
+		public readonly int firstStageId;
+		public readonly int lastStageId;
+		public readonly int unlockStageId;
+
+		public DifficultyUnlock(int firstStageId, int lastStageId, int unlockStageId) {
+			this.firstStageId = firstStageId;
+			this.lastStageId = lastStageId;
+			this.unlockStageId = unlockStageId;
+		}
+	}
+
+	// NextLevelRelease checks these in this order.
+	private static readonly DifficultyUnlock[] difficultyUnlocks = {
+		new DifficultyUnlock(41, 60, 61),	// HARD
+		new DifficultyUnlock(61, 80, 81),	// EXTRA
+		new DifficultyUnlock(81, 100, 101),	// GOD
+	};
+	private const int difficultyUnlockRequiredCount = 15;
 
 	// 初期化
 	public void Init(object param) {
@@ -176,43 +199,16 @@
 		}
 		
 		//全部解放済み
-		if(SingletonMono<User>.instance.stage_number>=Config.DIFFICULTY_STAGE_COUNT&&SingletonMono<User>.instance.difficulty>=Config.Difficulty.GOD){
+		if(IsFinalStage()){
 			Debug.Log("すべて解放済み");
 			return;
 		}
 
-		int c = 0;
-
-		//15個クリアしていたらHARDを解放（41-60ステージの15つ目が完了したか）
-		for(int i = 41; i<61; i++){
-			if(PPPlayerPrefs.GetStageRelease(i)){
-				c++;
-			}
-		}
-		if(c>=15){
-			PPPlayerPrefs.SetStageRelease(61);		
-		}
-
-		c = 0;
-		//15個クリアしていたらEXTRAを解放（61-80ステージの15つ目が完了したか）
-		for(int i = 61; i<81; i++){
-			if(PPPlayerPrefs.GetStageRelease(i)){
-				c++;
-			}
-		}
-		if(c>=15){
-			PPPlayerPrefs.SetStageRelease(81);		
-		}
-
-		//15個クリアしていたらGODを解放（81-100ステージの15つ目が完了したか）
-		c = 0;
-		for(int i = 81; i<101; i++){
-			if(PPPlayerPrefs.GetStageRelease(i)){
-				c++;
-			}
-		}
-		if(c>=15){
-			PPPlayerPrefs.SetStageRelease(101);		
+		//範囲内で規定数が解放済みなら次の難易度を解放（HARD, EXTRA, GOD の順）
+		foreach (var u in difficultyUnlocks) {
+			if(CountReleasedStages(u.firstStageId, u.lastStageId)>=difficultyUnlockRequiredCount){
+				PPPlayerPrefs.SetStageRelease(u.unlockStageId);
+			}
 		}
 
 		//次をひらく
@@ -226,23 +222,47 @@
 		Debug.Log(SingletonMono<User>.instance.stage_id + 1 + "を解放");
 	}
 	
+	// 最難関（GOD）の最終ステージか
+	private bool IsFinalStage() {
+		return SingletonMono<User>.instance.stage_number>=Config.DIFFICULTY_STAGE_COUNT&&SingletonMono<User>.instance.difficulty>=Config.Difficulty.GOD;
+	}
+
+	// firstStageId..lastStageId（両端含む）の解放済みステージ数
+	private int CountReleasedStages(int firstStageId, int lastStageId) {
+		int c = 0;
+		for(int i = firstStageId; i<=lastStageId; i++){
+			if(PPPlayerPrefs.GetStageRelease(i)){
+				c++;
+			}
+		}
+		return c;
+	}
+
+	// 勝利時にステージ番号を進める
+	// At stage_number >= DIFFICULTY_STAGE_COUNT below GOD, difficulty increments and
+	// stage_number resets to 1. Below the count, stage_number increments. The final GOD stage
+	// stays where it is.
+	private void AdvanceStage() {
+		if (IsFinalStage()) {
+			//最難関ステージはこれ以上進まない
+			return;
+		}
+		if (SingletonMono<User>.instance.stage_number>=Config.DIFFICULTY_STAGE_COUNT) {
+			//難易度の最終ステージクリア時は次の難易度に移行する
+			SingletonMono<User>.instance.difficulty++;
+			SingletonMono<User>.instance.stage_number = 1;
+		} else {
+			SingletonMono<User>.instance.stage_number++;
+		}
+	}
+
 	// 次へボタ
 	public void OnNextButtonHandler() {
-		// Only stage_number and difficulty change here. At stage_number >= DIFFICULTY_STAGE_COUNT
-		// below GOD, difficulty increments and stage_number resets to 1. Below the count,
-		// stage_number increments.
+		// Only stage_number and difficulty change here, and only after a win (see AdvanceStage).
 		SingletonMono<SoundManager>.instance.SEPlay(0);
 		//勝利時はステージ番号を進める
 		if (victoryOrDefeat){
-			//難易度の最終ステージクリア時は次の難易度に移行する処理
-			if (SingletonMono<User>.instance.stage_number>=Config.DIFFICULTY_STAGE_COUNT && SingletonMono<User>.instance.difficulty>=Config.Difficulty.GOD){
-				//最難関ステージはこれ以上進まない
-			}else if(SingletonMono<User>.instance.stage_number>=Config.DIFFICULTY_STAGE_COUNT && SingletonMono<User>.instance.difficulty<Config.Difficulty.GOD){
-				SingletonMono<User>.instance.difficulty++;
-				SingletonMono<User>.instance.stage_number = 1;				
-			}else if(SingletonMono<User>.instance.stage_number<Config.DIFFICULTY_STAGE_COUNT){
-				SingletonMono<User>.instance.stage_number++;
-			}
+			AdvanceStage();
 		}
 		SingletonMono<AdManager>.instance.HideRectangle();
 		SingletonMono<AdManager>.instance.HideResultRectangle();
